Browsing business objects stops dead at the ends of the table: asking for the element after the last one, or before the first one, gives null, and every caller that wants to keep browsing has to fetch the opposite end itself. Let callers ask for browsing to continue at the other end, in both directions. Callers that do not ask for it must keep getting null.

Both browse methods finish the same way. When the recordset has a row, they take its key and return GetBO(boObj.ToString()), or null if that key value is null; when there is no row they fall through to return null. So null is how a caller learns that it has reached an end. That is a sound signal, but a screen or loop that wants to go round has to test for it and then pick the right opposite end, and it is easy to pick the wrong one when the code for one direction is copied to the other.

I want the choice to be an explicit argument, so I add an overload of GetPreviousBO and of GetNextBO that takes a wrapAround flag next to the key. Each one first calls the existing method with the key alone, and only when that gives null and the flag is true does it ask for GetLastBO or GetFirstBO. Changing the existing methods to wrap on their own would be shorter, but it would turn a loop that runs until null into an endless one. Putting the wrap into the query text would mean changing the query builder and running a more complicated statement for the common case, where a neighbour exists. Building on the existing methods also means that a provider with its own version of the plain lookup probably keeps that behaviour under the new overload.

Take a table whose first key is 1 and whose last key is 3. Today GetNextBO("3") finds no row and returns null, and that stays so. With the new overload, GetNextBO("3", true) returns the object with key 1, while GetNextBO("3", false) still returns null. In the other direction GetPreviousBO("1", true) returns the object with key 3. For a key in the middle, such as "2", the flag makes no difference, because the first lookup already gives an object and the second is never made.

A few edges follow from using null as the signal. With a single record, wrapping returns that same record, which is what going round means there, so a caller that loops with the flag on needs its own stopping point. On an empty table the fallback should find nothing either, so the result is probably still null. A row whose key value is null, or a GetBO that itself returns null, also counts as having no neighbour and leads to the wrap; I accept that, since the plain methods do not tell these cases apart today. A wrap costs one more lookup, and only at the end of the table.

Tests should pin down both directions at the ends with the flag on and off, a middle key with the flag on, and the single-record case. The one-argument calls deserve a check that they still give null at the ends. It also has to be checked that no derived provider already declares a method with the same name and a string and bool parameter, since it would hide the new one.

@@ -354,6 +354,20 @@
         }
 
         /// <summary>
+        /// Gets the previous element, optionally continuing with the last element.
+        /// </summary>
+        /// <param name="key">Key of the business object that has the predecessor.</param>
+        /// <param name="wrapAround">True to get the last element when there is no previous one.</param>
+        /// <returns>Previous business object from the object class, or null if none is found.</returns>
+        public T GetPreviousBO(string key, bool wrapAround)
+        {
+            T bo = GetPreviousBO(key);
+
+            // A null result means that no record precedes key, so browsing goes on from the end.
+            return bo == null && wrapAround ? GetLastBO() : bo;
+        }
+
+        /// <summary>
         /// Gets the next element.
         /// </summary>
         /// <param name="key">Key of the business object that has the successor.</param>
@@ -380,6 +394,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the next element, optionally continuing with the first element.
+        /// </summary>
+        /// <param name="key">Key of the business object that has the successor.</param>
+        /// <param name="wrapAround">True to get the first element when there is no next one.</param>
+        /// <returns>Next business object from the object class, or null if none is found.</returns>
+        public T GetNextBO(string key, bool wrapAround)
+        {
+            T bo = GetNextBO(key);
+
+            // A null result means that no record follows key, so browsing goes on from the start.
+            return bo == null && wrapAround ? GetFirstBO() : bo;
+        }
         #endregion
     }
 }
